When the hero's health runs out, the level switches to the "pontosFase2" score screen on the very same hit. The damage sound and the red damage flash are started on that hit, but the scene is gone before the player can see or hear them, so the death has no feedback at all. Designers need a per-scene setting, in seconds, for how long the game waits before showing the score screen. Zero must keep today's instant switch. The script should also finally report that the hero is dead through its existing `morreu` flag.

In `OnTriggerEnter`, the death case is the first branch inside the "bala" block. Its condition is `vida <= 0 && vida5 == false`. When it fires, it writes 0 to the "vida" PlayerPrefs key, sets `vida5`, starts the `Dano()` coroutine and then calls `Application.LoadLevel("pontosFase2")` on the next line.

`Dano()` plays `danoSom` with `PlayOneShot`, shows `telaDano` and waits 0.3 seconds before hiding it again. Because the load is requested in the same call, the hero and its AudioSource are torn down with the scene. So the flash and the sound meant to mark the killing hit are cut off or never seen. The comment above that branch says it outright: it goes straight to the score screen "with no delay". That is the gap I want to close.

I want an inspector field, `tempoMorte`, that holds the number of seconds to wait before the score screen is loaded. It defaults to 0 so that existing scenes behave exactly as they do now. The load itself moves into a small coroutine, `Morte()`. It yields `WaitForSeconds(tempoMorte)` only when the value is positive and then calls the same `Application.LoadLevel("pontosFase2")`.

The zero case matters here. `StartCoroutine` runs an iterator synchronously up to its first `yield`. With `tempoMorte` at 0 there is no yield, so the load is requested inside the same `OnTriggerEnter` call, in the same order after `Dano()` is started, just as today. With a positive value the flash gets its 0.3 seconds and the sound gets time to play before the switch.

I considered two other ways. One is to reuse `Dano()` and put the load after its final `WaitForSeconds(3)`. But that coroutine runs on every lost health step, not only on death, and a fixed three seconds is not something a designer can tune. The other is `Invoke` with a string method name. A coroutine matches how the file already handles timing, and it keeps the zero-delay path synchronous, which `Invoke` would not guarantee.

A field alone would leave a question open: during the delay, how does anything else know the hero is dead? The class already declares `public bool morreu`, but nothing in this script ever sets it. Death is tracked only through `vida5`, whose comment "heroi morreu" shows it is doing double duty. I will set `morreu = true` in the death branch next to `vida5` and reset it to false in `Start`. That gives other scripts a clear flag during the wait, for example to stop movement or input. It is a change callers can observe, so the task names it. I leave `vida5` as it is, since it still guards the branch and other scripts may read it.

In `Start` I also clamp a negative `tempoMorte` to 0. `Morte()` already skips the wait for anything not above zero, so the clamp mainly keeps the inspector value honest after the level begins.

Edge cases follow from the existing conditions. During a positive delay, more bullets can still enter the trigger. On those hits `vida` is already at or below zero and keeps dropping. The death branch does not refire because `vida5` is true. None of the four HUD ranges can match either, because they all need `vida > 10`. So the "vida" key stays at 0 and no second load is queued. Only the decrement and the `print` keep running, which is harmless.

I deliberately do not stop bullets from decrementing after death. That would change what `vida` holds after extra hits even with the default delay, and code that drives the script by name, such as the job tests that fetch the "heroi2" script, may depend on it. One remaining risk: if the hero's GameObject is disabled or destroyed during the wait, the coroutine stops and the score screen never loads. Whether any scene does that probably still needs to be checked before anyone sets a long delay.

Take a hero that has been hit until `vida` is 0. With the current lines, the next "bala" hit writes "vida" 0, sets `vida5`, starts `Dano()`, loads "pontosFase2" at once, and then decrements `vida` to -1 and prints it. With the new lines and `tempoMorte` at 0, the same hit does the same things in the same order, and `morreu` also becomes true. With `tempoMorte` at 1.5, the same hit writes 0, sets both flags, shows the flash for 0.3 seconds and plays the sound. Further hits only print -2, -3 and so on, and after 1.5 seconds the score screen loads.

Besides the new code, the class summary and the comment above the death branch both describe an instant switch, so both need updating. I will also add a comment on `morreu` saying when it turns true.

A test should cover four things. With `tempoMorte` at 0, the killing hit still leaves "vida" at 0 and requests the load in the same call. With a positive value, nothing loads before the wait ends. `morreu` is false after `Start` and true after the killing hit. Extra hits during the wait start no second load, because `vida5` guards the branch.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// Same health logic as danoHeroi, but the HUD step is written to PlayerPrefs "vida" for another
-/// script to read.
+/// script to read. On death the score screen can be delayed by tempoMorte seconds so the damage
+/// sound and flash are seen; 0 keeps the immediate switch.
 /// </summary>
 public class danoHeroi2 : MonoBehaviour
 {
     public int vida;
+    //fica true quando a vida acaba; outros scripts podem consultar
+    //durante a espera antes da tela de pontos
     public bool morreu;
     //verifica se a vida alcançou determinado valor
     //se estiver true, o HUD de vida deve ser alterado
@@ -23,6 +26,9 @@
     //armazena clip de som que acontece quando
     //heroi perde vida
     public AudioClip danoSom;
+    //segundos de espera entre a morte do heroi e a troca para
+    //a tela de pontos; 0 troca de cena na hora
+    public float tempoMorte = 0;
 
     void Start()
     {
@@ -33,6 +39,11 @@
         PlayerPrefs.SetInt("chave", 0);
         //vida padrao
         vida = 100;
+        //heroi comeca vivo
+        morreu = false;
+        //tempo de espera nao pode ser negativo
+        if (tempoMorte < 0)
+            tempoMorte = 0;
         //desativando tela de dano
         telaDano.transform.renderer.enabled = false;
     }
@@ -45,14 +56,16 @@
             //se a vida é menor igual a 0 e ainda nao morreu
             if (vida <= 0 && vida5 == false)
             {
-                // Death writes 0 and goes straight to the "pontosFase2" score screen, with no
-                // delay.
+                // Death writes 0 and switches to the "pontosFase2" score screen through Morte(),
+                // which waits tempoMorte seconds first (0 keeps the immediate switch).
                 PlayerPrefs.SetInt("vida", 0);
                 //heroi morreu
                 vida5 = true;
+                morreu = true;
                 //ativa som de dano
                 StartCoroutine(Dano());
-                Application.LoadLevel("pontosFase2");
+                //troca para a tela de pontos, com ou sem espera
+                StartCoroutine(Morte());
             }
             //se estiver dentro de estes parâmetros, altera o HUD de vida
             if (vida < 90 && vida > 70 && vida1 == false)
@@ -99,4 +112,14 @@
         telaDano.transform.renderer.enabled = false;
         yield return new WaitForSeconds(3);
     }
+
+    //espera tempoMorte segundos antes de trocar para a tela de pontos,
+    //para que o som e a tela de dano da morte aparecam
+    public IEnumerator Morte()
+    {
+        //sem espera configurada, troca de cena na hora, como antes
+        if (tempoMorte > 0)
+            yield return new WaitForSeconds(tempoMorte);
+        Application.LoadLevel("pontosFase2");
+    }
 }
